The level-start check only ever starts row 30, so it only proves that city blocks in area 2 carry the right number of customers. Nothing checks that a level in the residential, farm or mixed areas builds its delivery houses from its own block kinds, or that blocks of other areas stay in the pool. The area-to-block scheme is also written out by hand only in the pool-size check. The start check should cover one level from each area and judge it by the blocks its area uses, and both checks should share one statement of that scheme.

Today startLevelPlaysItsRow is a single Fact. It loads scene 3, calls startLevel (30), and reads the level's numbers from row 30 of the level table: the pass score from column 0 and the timer text from column 1. It then checks that the timer has gone down after two seconds. Its last part counts the active blocks in levelBlockCityList whose PizzaTarget child is on, and requires each target's owner to be a "Customer(Clone)" standing at the block's CustomerSpot z. The comment explains the choice of list: level 30 falls in area 2, and area 2 builds from city blocks.

That comment is the gap. The test only speaks for one area, and the list it counts is fixed to that area. A level in area 1 builds from residential blocks, area 3 from residential and farm, and area 4 from residential and city. These combinations are stated in the comment of levelTableFitsPools, where the blocks array takes the smaller pool for areas 3 and 4. None of those areas is ever started in a test that checks where its customers stand. A wrong target count on a farm block, or a city block leaking into a residential street, would pass unnoticed.

I want the start check to become a Theory over one level per area: 10, 30, 50 and 73. In levelTableFitsPools, the area assertion gives (10 - 1) / 24 + 1 = 1, (30 - 1) / 24 + 1 = 2, (50 - 1) / 24 + 1 = 3, and it fixes 73 at 4. So these four rows cover every area, and that test already pins column 3 to exactly these values. I avoid level 1 because the test also asserts that IntroCamera has no target after two seconds. Level 1 is the most likely candidate for a first-play tour, so a mid-area level is safer. chooseLevel (9) already appears elsewhere, which suggests that early non-first levels start cleanly.

The same knowledge, which lists an area builds from, is needed in two places. If I wrote another switch inside the start test, the scheme would live twice and could drift from the blocks array in levelTableFitsPools. So I put one small static helper next to pool and heroZ. It takes the pool and an area and returns the lists for that area as an array of List<GameObject>: residential alone for 1, city alone for 2, residential and farm for 3, residential and city for 4. It is private to the test class and it changes nothing about how the game is called.

With that helper, the blocks array in levelTableFitsPools goes away. Its limit for column 5 becomes the smallest Count among the area's lists, taken with Linq's Min. I checked that this gives exactly the old values. Area 1 gives the residential count, which was res. Area 2 gives the city count. Area 3 gives the smaller of residential and farm, and area 4 the smaller of residential and city, which is what the two Math.Min calls computed. The local res then has no other use and is dropped. The roads array stays as it is, still indexed by area with 0 unused, because its scheme is not the same as the blocks': area 2 takes residential roads and area 4 mixes residential and farm roads. I rewrite that comment so it no longer claims roads follow the same scheme. The area assertion runs before the limit is looked up, so the helper never sees an area outside 1 to 4 there. The InRange check on column 5 is exactly as strict as before, so nothing is loosened.

In the start test, every 30 in a table index becomes n: the pass score, the timer text and the timer bound. The comment about starting level 30 now speaks of level n and row n. The house count now takes the area from column 3 of row n and flattens the helper's lists with SelectMany. It keeps the active blocks whose PizzaTarget is on and compares their number with t[n, 0]. The owner loop underneath stays untouched, so every target in every area must still belong to a customer at its own CustomerSpot z.

Take n = 30 as an example. Today the count draws from levelBlockCityList and compares with t[30, 0]. Under the new lines, area 2 yields the city list alone, so the same blocks are counted against the same number. The existing case is kept exactly. For n = 50, the present test has no case at all. Under the new lines, area 3 yields the residential and farm lists, and active houses from both together must number t[50, 0].

I also want to sharpen the check with one new assertion. The lists that belong to other areas must have no active block. For this I take the residential, city and farm lists and remove the area's own lists with Except, which compares the List objects by reference. For each list that is left I assert DoesNotContain an active block. At area 2 that means no residential or farm block is on, and at area 1 no city or farm block. This rests on the same scheme that levelTableFitsPools states. Probably the spawner never draws from a foreign list, and if it did, that would be exactly the kind of fault this test should catch.

One edge case is whether residential and farm blocks carry a PizzaTarget child at all. The lambda calls FindChild and then gameObject on the result. If a block kind had no such child, the test would throw instead of counting. City blocks carry one, and residential blocks are counted toward the score in streetFollowsTheHero, so they are most likely delivery houses too. I still have to check that against the farm prefab. If it failed, the failure would point straight at the missing target, so I leave the lookup unguarded.

The pool property is read afresh, as the file's header demands. The helper receives it after the scene reload, so the lists belong to the new ObjectPool. The Except over lists relies on the helper returning the very same List objects the pool exposes, not copies. That holds because the helper only wraps the pool's fields in an array.

Nothing outside this test class changes. There is no new import: Linq's SelectMany, Except and Min are already in reach, and Assert.DoesNotContain with a predicate is part of xunit. Both touched summaries and comments are updated so they describe the level under test as n and its area, not the old fixed level 30 in area 2. What these tests pin down afterwards is that each area fills its street with customers only on its own kinds of block, and that the pool limits for column 5 follow the same mapping.

@@ -19,6 +19,23 @@
 	static float heroZ { get { return GameObject.Find ("GameHero").transform.position.z; } }
 
 	/// <summary>
+	/// The block lists an area builds its street from: residential in area 1, city in area 2,
+	/// residential and farm in area 3, and residential and city in area 4.
+	/// </summary>
+	static List<GameObject>[] areaBlocks (ObjectPool p, int area) {
+		switch (area) {
+		case 1:
+			return new[] {p.levelBlockResList};
+		case 2:
+			return new[] {p.levelBlockCityList};
+		case 3:
+			return new[] {p.levelBlockResList, p.levelBlockFarmList};
+		default:
+			return new[] {p.levelBlockResList, p.levelBlockCityList};
+		}
+	}
+
+	/// <summary>
 	/// Runs at most 600 frames and returns the first active object in the list, or null if none
 	/// turns on.
 	/// </summary>
@@ -33,20 +50,24 @@
 		return null;
 	}
 
-	/// <summary>The level select's choice reloads the scene: row, timer, customers at the delivery houses, drops 22 ahead, no tour.</summary>
-	[Fact]
-	public void startLevelPlaysItsRow () {
+	/// <summary>The level select's choice reloads the scene: row, timer, customers at the delivery houses of its area, drops 22 ahead, no tour.</summary>
+	[Theory]
+	[InlineData (10)]
+	[InlineData (30)]
+	[InlineData (50)]
+	[InlineData (73)]
+	public void startLevelPlaysItsRow (int n) {
 		load (3);
 		MainLevelCtl select = level;
 		Assert.True (select.levelSelectPanel.activeSelf);
-		// Starting level 30 reloads the scene, so level now finds a new MainLevelCtl. Its pass
-		// score and its time come from columns 0 and 1 of row 30.
-		select.startLevel (30);
+		// Starting level n reloads the scene, so level now finds a new MainLevelCtl. Its pass
+		// score and its time come from columns 0 and 1 of row n.
+		select.startLevel (n);
 		Host.step ();
 		Assert.NotSame (select, level);
 		int[,] t = level.getLevelArray ();
-		Assert.Equal (t[30, 0], level.passScore);
-		Assert.Equal ("" + t[30, 1], find<Text> ("TimeText").text);
+		Assert.Equal (t[n, 0], level.passScore);
+		Assert.Equal ("" + t[n, 1], find<Text> ("TimeText").text);
 		Assert.Null (GameObject.Find ("LevelSelect"));
 		// The first coin and the first pickup both appear 22 ahead of the hero's z at that frame.
 		GameObject coin = waitFor (pool.coinList);
@@ -55,12 +76,17 @@
 		Assert.Equal (heroZ + 22f, drop.transform.position.z, 2);
 		Host.run (2f);
 		Assert.Null (find<SmoothFollow2> ("IntroCamera").curTarget);
-		Assert.True (int.Parse (find<Text> ("TimeText").text) < t[30, 1]);
-		// Level 30 falls in area 2, since (30 - 1) / 24 + 1 = 2. The active city blocks with a
-		// target number exactly the pass score, and each target's owner is a customer standing at
-		// its block's CustomerSpot z.
-		List<GameObject> houses = pool.levelBlockCityList.FindAll (b => b.activeSelf && b.transform.FindChild ("PizzaTarget").gameObject.activeSelf);
-		Assert.Equal (t[30, 0], houses.Count);
+		Assert.True (int.Parse (find<Text> ("TimeText").text) < t[n, 1]);
+		// The area is column 3 of the row: 10 gives 1, 30 gives 2, 50 gives 3 and 73 gives 4. The
+		// active blocks of the area's lists with a target number exactly the pass score, and each
+		// target's owner is a customer standing at its block's CustomerSpot z. Blocks from the
+		// lists of other areas stay off.
+		List<GameObject>[] own = areaBlocks (pool, t[n, 3]);
+		foreach (List<GameObject> l in new[] {pool.levelBlockResList, pool.levelBlockCityList, pool.levelBlockFarmList}.Except (own)) {
+			Assert.DoesNotContain (l, b => b.activeSelf);
+		}
+		List<GameObject> houses = own.SelectMany (l => l).Where (b => b.activeSelf && b.transform.FindChild ("PizzaTarget").gameObject.activeSelf).ToList ();
+		Assert.Equal (t[n, 0], houses.Count);
 		foreach (GameObject b in houses) {
 			GameObject owner = b.transform.FindChild ("PizzaTarget").GetComponent<PizzaTarget> ().owner;
 			Assert.Equal ("Customer(Clone)", owner.name);
@@ -221,13 +247,11 @@
 		load (3);
 		int[,] t = level.getLevelArray ();
 		ObjectPool p = pool;
-		int res = p.levelBlockResList.Count;
 		int resRoads = p.levelBlockResRoadsList.Count;
 		int farmRoads = p.levelBlockFarmRoadsList.Count;
-		// The pool limits are indexed by area, with 0 unused. Area 1 uses residential blocks and
-		// area 2 city blocks, area 3 the smaller of residential and farm, and area 4 the smaller
-		// of residential and city. Roads follow the same scheme.
-		int[] blocks = {0, res, p.levelBlockCityList.Count, System.Math.Min (res, p.levelBlockFarmList.Count), System.Math.Min (res, p.levelBlockCityList.Count)};
+		// A row's blocks may not exceed the smallest of the block lists its area builds from, so
+		// area 3 is held to the smaller of residential and farm and area 4 to the smaller of
+		// residential and city. The road limits are indexed by area, with 0 unused.
 		int[] roads = {0, resRoads, resRoads, farmRoads, System.Math.Min (resRoads, farmRoads)};
 		for (int n = 1; n <= 73; n++) {
 			int area = t[n, 3];
@@ -239,7 +263,7 @@
 			Assert.InRange (t[n, 0], 1, t[n, 2]);
 			Assert.True (t[n, 1] > 0);
 			Assert.InRange (t[n, 4], 0, t[n, 5] - 1);
-			Assert.InRange (t[n, 5], 1, blocks[area]);
+			Assert.InRange (t[n, 5], 1, areaBlocks (p, area).Min (l => l.Count));
 			Assert.InRange (t[n, 6], 1, 9);
 			Assert.InRange (t[n, 7], 0, t[n, 8] - 1);
 			Assert.InRange (t[n, 8], 1, roads[area]);
